The double-layer annulus calculation can spin forever. Its nested balances repeat until heat flows agree within 0.05, and nothing stops them if a step throws a temperature past ambient or past its hotter neighbour, if a flow becomes NaN, or if the outer surface keeps jumping across its balance point. A hung sizing run tells the user nothing. The calculation should settle reliably while each temperature stays physically possible, and should fail with a clear InvalidOperationException when no balance is found. The final 0.05 agreement stays; returned temperatures and reported insulation values may shift slightly.

The calculation is four nested balances, and each one is a do loop whose only way out is its settled flag. The flag becomes true when two heat flows differ by less than 0.05. If the steps never bring the flows that close, the loop runs on, and the comment above the outermost loop admits that none of them has an iteration cap. So a bad set of inputs does not produce a wrong answer or an error; it produces no answer at all.

The outer surface is the easiest place to see the weakness. When the surface sheds more than reaches it, its excess over ambient is halved; otherwise the excess grows by half. Those two factors never shrink as the answer gets closer. The loop therefore cannot home in on the balance; it can only hop around it until one hop happens to land inside the tolerance.

Suppose the balance lies 10 degrees above ambient, the surface starts 5 above, and the tolerance is tight enough to reject the values along the way. Today the excess goes 5, 7.5, 11.25, 5.625, 8.4375, 12.65625 and then about 6.33. After six steps it is barely closer than when it began. The larger the flows, the narrower the range of temperatures that 0.05 accepts, so the hopping lasts longest exactly where heat loss matters most.

The other three balances use a different step: 10% of the flow mismatch added directly to a temperature. The existing comment already says that this mixes units. For small flows it is gentle, but for a thin or conductive outer layer it can be violent. Take ambient at 50, the outer layer's inner face at 100, the annulus at 110, a flow through the layer of 800 and a convective flow of 20. The mismatch is -780, so the face moves by -78 and lands at 22, below ambient.

From there the surface loop probably cannot finish. Its steps keep the surface above ambient, so the layer flow is computed from a face colder than the surface and should come out negative, while the surface presumably still loses heat. Halving the excess brings the surface to ambient but never brings the two flows together. The inner loop then never hands control back to the face step that caused the trouble.

Overshooting the other way is just as bad. The convective formula raises the temperature difference to the power 0.25, so a difference below zero gives NaN. Once a flow is NaN, Math.Abs of the mismatch is NaN and the comparison with 0.05 is false every time. Any face, annulus or wall temperature stepped from it is NaN too, and the loop is stuck for good.

All four problems share one cure, because every balance has the same shape. If more heat arrives than leaves, the temperature has to rise, so the current value is a lower bound on the answer; if less arrives, it is an upper bound. I can keep today's steps as proposals and accept one only when it falls strictly between the known bounds, taking the midpoint otherwise. In the first example the excess then goes 5, 7.5, 11.25, 9.375, 10.3125, 9.84375, 10.078125, which closes in steadily. In the second, the proposed 22 is refused and the face goes to 75, midway between 50 and 100.

The starting bounds come from the physics. The annulus lies between ambient and the inner wall, the face between ambient and the annulus, and the surface between ambient and the face. The inner loops start from the temperature left by the previous pass, and its hotter neighbour may have moved since, so each one first has to pull that value back inside its bounds. That also keeps both convective differences positive without touching the formula.

The inner wall needs care. With no cable heat it cannot exceed the exposure temperature, so that is its upper bound. With the cables on, their output is added to dHeatloss, and the wall may well end up hotter than the pipe. Capping it at the exposure temperature would rule out legitimate answers, so in that case it starts with no upper bound and gains one the first time the wall proves too hot.

Bounds only help if the sign of a mismatch can be trusted, and today that is doubtful. All four loops accept 0.05, so the annulus judges a flow that may already carry nearly 0.1 of leftover error from the two balances inside it. A rejected mismatch of 0.06 could then have the wrong sign, and the bounds would close around the wrong point. If each inner balance is held to half the tolerance of the one around it, the limits are 0.05, 0.025, 0.0125 and 0.00625. The leftovers inside the wall balance add up to less than 0.04375, inside the annulus to less than 0.01875, and both stay under their own limits.

I considered simply counting iterations and throwing. That turns a hang into an error, which is better, but it would also reject inputs that have a perfectly good answer and only suffer from a poor step. Replacing the steps with pure halving is the opposite extreme. It needs a finite upper limit for the wall with the cables on, and it would probe cable output and conductivity at temperatures far from the answer, which those calculations may not accept. Keeping the existing steps as proposals stays closer to the values evaluated today.

A limit is still worth having as a last resort, since cable output or conductivity may not vary smoothly in every configuration. I set it at 10000 steps for a single balance, which is generous because a small mismatch times 0.1 can move slowly. A NaN mismatch should fail on the spot, since no further step can recover from it. Both cases throw InvalidOperationException naming the balance and its current bounds, so whoever reads it can tell which layer to look at. Callers that catch only ArgumentException would let it through, so they still have to be checked.

Results will not be identical to the last digit. The inner balances settle more tightly, so the returned wall temperature and the k values and mean temperatures written when the cables are on may move a little. The outermost agreement stays at 0.05, so the accuracy promised for the wall does not loosen. Tests that compare these numbers exactly would need a tolerance.

The tests I want are a thin, conductive outer layer whose first face step would fall below ambient, with an expected finite result between ambient and exposure, and a large, windy pipe where the surface flows run high. A cable-on case with enough output should be allowed to return a wall hotter than the exposure temperature. An ordinary pipe-only case should agree with today's value within a small margin. A conductivity that yields NaN should produce the exception instead of a hang.

@@ -13,11 +13,26 @@
     /// </summary>
     internal static class HeatLossDoubleLayer
 	{
+		// Largest heat flow mismatch at which each balance counts as settled, from the inner wall
+		// outwards. A mismatch left in an inner balance blurs the flow that the balance around it
+		// compares, so each one is held to half the limit of the one around it. The mismatches left
+		// inside a balance then always add up to less than its own limit, and the sign of a
+		// mismatch that is still too large can be trusted.
+		private const double WallBalanceTolerance = 0.05d;
+		private const double AnnulusBalanceTolerance = WallBalanceTolerance / 2.0d;
+		private const double OuterFaceBalanceTolerance = AnnulusBalanceTolerance / 2.0d;
+		private const double OuterSurfaceBalanceTolerance = OuterFaceBalanceTolerance / 2.0d;
+
+		// Steps a single balance may take before it is reported as unsolvable. Relaxed steps can be
+		// small, so this is a last resort and not a target.
+		private const int MaximumStepsPerBalance = 10000;
+
 		/// <summary>
 		/// Iterates the temperatures of the inner layer surface, the annulus, and both surfaces of the outer layer until the heat flows balance.
 		/// </summary>
         /// <param name="bIsCableOn">This function is reused for initial calculations. Is this a cable output calc or a pipe only calc.</param>
         /// <returns>The outer surface temperature of the pipe touching insulation, i.e. the annulus wall temperature.</returns>
+        /// <exception cref="InvalidOperationException">One of the heat balances cannot be settled.</exception>
 		internal static double CalculateMaximumAnnulusTemperatureImperial
 		(
 			ParcableCalculations oCalcs,
@@ -86,8 +101,18 @@
 			#region Main Annulus Calc - Iterate to find equilibrium in annulus.
 			// Four nested balances, from outermost to innermost: the inner wall against the
 			// annulus, the annulus itself, the outer face against the annulus, and the outer
-			// surface. Each inner balance is solved again for every outer step. None of the loops
-			// has an iteration cap.
+			// surface. Each inner balance is solved again for every outer step. A bracket keeps each
+			// temperature between the limits known for it, closes in with every mismatch, and throws
+			// if its balance never settles.
+
+			// Without cable heat the wall cannot be hotter than the pipe. With the cables on it can,
+			// so it has no upper limit until it first proves too hot.
+			var oWallBracket = new TemperatureBracket
+			(
+				"inner wall",
+				dAmbientTemperatureImperial,
+				bIsCableOn ? double.PositiveInfinity : dExposureTemperatureImperial
+			);
 			do
             {
                 // Heat flow from the pipe through the inner layer.
@@ -111,17 +136,30 @@
                     dHeatloss += calculatedAmps * oCalcs.TraceRatioPerHeaterSet;
                 }
 
+                // The annulus lies between ambient and the inner wall, which may have moved since
+                // the annulus was last settled.
+                var oAnnulusBracket = new TemperatureBracket("annulus", dAmbientTemperatureImperial, dCurrentInnerInsulationTemp);
+                dCurrentAnnulusTemp = oAnnulusBracket.Confine(dCurrentAnnulusTemp);
+
                 double dHeatlossLoopUp2;
                 do
                 {
                     // Convective heat transfer from the inner layer into the annulus.
                     dHeatlossLoopUp2 = CalculateConvectiveHeatTransferToOrFromTheAnnulus(dCurrentInnerInsulationTemp, dCurrentAnnulusTemp, dOuterDiameterInFeet);
 
+                    // The outer layer's inner face lies between ambient and the annulus.
+                    var oOuterFaceBracket = new TemperatureBracket("outer layer's inner face", dAmbientTemperatureImperial, dCurrentAnnulusTemp);
+                    dTempOfOuterInsulationFromCurrentAnnulusTemp = oOuterFaceBracket.Confine(dTempOfOuterInsulationFromCurrentAnnulusTemp);
+
                     double dLowerTemperatureHT;
                     do
                     {
                         // Convective heat transfer from the annulus into the outer layer.
                         dLowerTemperatureHT = CalculateConvectiveHeatTransferToOrFromTheAnnulus(dCurrentAnnulusTemp, dTempOfOuterInsulationFromCurrentAnnulusTemp, dInnerDiameterInFeet);
+
+                        // The outer surface lies between ambient and the outer layer's inner face.
+                        var oOuterSurfaceBracket = new TemperatureBracket("outer surface", dAmbientTemperatureImperial, dTempOfOuterInsulationFromCurrentAnnulusTemp);
+                        dCurrentOuterInsulationTemp = oOuterSurfaceBracket.Confine(dCurrentOuterInsulationTemp);
 
                         double dHeatLossThroughOuterinsulationLayer;
                         do
@@ -141,54 +179,56 @@
                             // Heat loss from the outer surface to the surroundings
                             double dSurfaceHeatLoss = Heatloss.CalculateOverallSurfaceHeatLoss(dAmbientTemperatureImperial, dEmissivity, dCurrentOuterInsulationTemp, dOuterOuterDiameterInFeet, dWindSpeedInFeetPerHour, dAmbientTempInRankine);
 
-                            bOuterInsulationSurfaceTempSettled = Math.Abs(dSurfaceHeatLoss - dHeatLossThroughOuterinsulationLayer) < 0.05d;
+                            // Heat that reaches the surface without being shed by it.
+                            double dDiffSurface = dHeatLossThroughOuterinsulationLayer - dSurfaceHeatLoss;
+                            bOuterInsulationSurfaceTempSettled = Math.Abs(dDiffSurface) < OuterSurfaceBalanceTolerance;
 
                             if (!bOuterInsulationSurfaceTempSettled)
                             {
-                                if (dSurfaceHeatLoss > dHeatLossThroughOuterinsulationLayer)
-                                {
-                                    // The surface loses more heat than reaches it, so the surface
-                                    // temperature is halved toward ambient.
-                                    dCurrentOuterInsulationTemp = (dCurrentOuterInsulationTemp + dAmbientTemperatureImperial) / 2.0;
-                                }
-                                else
-                                {
-                                    // The surface temperature's excess over ambient is raised by
-                                    // half. This relaxation step never lets it cross ambient.
-                                    dCurrentOuterInsulationTemp = dCurrentOuterInsulationTemp + ((dCurrentOuterInsulationTemp - dAmbientTemperatureImperial) / 2.0);
-                                }
+                                // The excess over ambient is halved when the surface is too hot and
+                                // raised by half when it is too cold. These factors alone would hop
+                                // around the balance, so the bracket has the last word.
+                                double dExcessOverAmbient = dCurrentOuterInsulationTemp - dAmbientTemperatureImperial;
+                                double dProposedTemp = dAmbientTemperatureImperial + (dExcessOverAmbient * (dDiffSurface < 0d ? 0.5d : 1.5d));
+                                dCurrentOuterInsulationTemp = oOuterSurfaceBracket.Step(dCurrentOuterInsulationTemp, dProposedTemp, dDiffSurface);
                             }
                         } while (!bOuterInsulationSurfaceTempSettled);
 
                         // Heat flow into the outer layer must equal the heat flow through it.
-                        bOuterAnnulusTempSettled = Math.Abs(dHeatLossThroughOuterinsulationLayer - dLowerTemperatureHT) < 0.05d;
+                        double dDiffOuterToAnn = dLowerTemperatureHT - dHeatLossThroughOuterinsulationLayer;
+                        bOuterAnnulusTempSettled = Math.Abs(dDiffOuterToAnn) < OuterFaceBalanceTolerance;
 
                         if (!bOuterAnnulusTempSettled)
                         {
-                            double dDiffOuterToAnn = dLowerTemperatureHT - dHeatLossThroughOuterinsulationLayer;
                             // A relaxed step of 10% of the flow mismatch. The mismatch is in flow
-                            // units, so the size of the step depends on the scale of the flows.
-                            dTempOfOuterInsulationFromCurrentAnnulusTemp += 0.1d * dDiffOuterToAnn;
+                            // units, so the size of the step depends on the scale of the flows. The
+                            // bracket replaces a step that is too large.
+                            dTempOfOuterInsulationFromCurrentAnnulusTemp = oOuterFaceBracket.Step
+                            (
+                                dTempOfOuterInsulationFromCurrentAnnulusTemp,
+                                dTempOfOuterInsulationFromCurrentAnnulusTemp + (0.1d * dDiffOuterToAnn),
+                                dDiffOuterToAnn
+                            );
                         }
                     } while (!bOuterAnnulusTempSettled);
 
                     // Heat flow into the annulus must equal the heat flow out of it.
-                    bAnnTempSettled = Math.Abs(dHeatlossLoopUp2 - dLowerTemperatureHT) < 0.05d;
+                    double dDiffAnnulus = dHeatlossLoopUp2 - dLowerTemperatureHT;
+                    bAnnTempSettled = Math.Abs(dDiffAnnulus) < AnnulusBalanceTolerance;
 
                     if (!bAnnTempSettled)
                     {
-                        double dDiffAnnulus = dHeatlossLoopUp2 - dLowerTemperatureHT;
-                        dCurrentAnnulusTemp += 0.1d * dDiffAnnulus;
+                        dCurrentAnnulusTemp = oAnnulusBracket.Step(dCurrentAnnulusTemp, dCurrentAnnulusTemp + (0.1d * dDiffAnnulus), dDiffAnnulus);
                     }
                 } while (!bAnnTempSettled);
 
                 // Heat flow through the inner layer must equal the heat flow into the annulus.
-                bInnerInsTempSettled = Math.Abs(dHeatloss - dHeatlossLoopUp2) < 0.05d;
+                double dDiffInnerToAnn = dHeatloss - dHeatlossLoopUp2;
+                bInnerInsTempSettled = Math.Abs(dDiffInnerToAnn) < WallBalanceTolerance;
 
                 if (!bInnerInsTempSettled)
                 {
-                    double dDiffInnerToAnn = dHeatloss - dHeatlossLoopUp2;
-                    dCurrentInnerInsulationTemp += 0.1d * dDiffInnerToAnn;
+                    dCurrentInnerInsulationTemp = oWallBracket.Step(dCurrentInnerInsulationTemp, dCurrentInnerInsulationTemp + (0.1d * dDiffInnerToAnn), dDiffInnerToAnn);
                 }
             } while (!bInnerInsTempSettled);
 			#endregion
@@ -245,9 +285,60 @@
 		/// </summary>
 		private static double CalculateConvectiveHeatTransferToOrFromTheAnnulus(double dHigherTemperatureImperial, double dLowerTemperatureImperial, double dDiameterInFeet)
 		{
-			// The natural convection form. A negative difference gives NaN from Math.Pow.
+			// The natural convection form. A negative difference gives NaN from Math.Pow, so the
+			// caller keeps the two temperatures in order.
 			double dTempDifference = dHigherTemperatureImperial - dLowerTemperatureImperial;
             return (0.27 * Math.Pow(dTempDifference / dDiameterInFeet, 0.25)) * Math.PI * dDiameterInFeet * dTempDifference;
 		}
+
+		/// <summary>
+		/// The range known to hold the temperature that settles one heat balance. Every mismatch
+		/// turns the temperature it was found at into the new lower or upper limit.
+		/// </summary>
+		private sealed class TemperatureBracket
+		{
+			private readonly string sBalanceName;
+			private double dLowerLimit;
+			private double dUpperLimit;
+			private int nSteps;
+
+			internal TemperatureBracket(string sBalanceName, double dLowerLimit, double dUpperLimit)
+			{
+				this.sBalanceName = sBalanceName;
+				this.dLowerLimit = dLowerLimit;
+				this.dUpperLimit = dUpperLimit;
+			}
+
+			/// <summary>
+			/// Returns the temperature itself if it lies strictly inside the limits, otherwise their midpoint.
+			/// </summary>
+			internal double Confine(double dTemperature)
+			{
+				if (dTemperature > dLowerLimit && dTemperature < dUpperLimit)
+					return dTemperature;
+
+				return (dLowerLimit + dUpperLimit) / 2.0d;
+			}
+
+			/// <summary>
+			/// Narrows the limits and returns the next temperature to try.
+			/// </summary>
+			/// <param name="dHeatSurplus">Heat flowing in less heat flowing out at the current temperature. Positive when it is too cold.</param>
+			internal double Step(double dCurrentTemperature, double dProposedTemperature, double dHeatSurplus)
+			{
+				nSteps++;
+
+				// No further step can recover from a flow that is not a number.
+				if (double.IsNaN(dHeatSurplus) || nSteps > MaximumStepsPerBalance)
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The heat balance of the {0} did not settle. Step: {1}, lower limit: {2}, upper limit: {3}, heat surplus: {4}", sBalanceName, nSteps, dLowerLimit, dUpperLimit, dHeatSurplus));
+
+				if (dHeatSurplus > 0d)
+					dLowerLimit = dCurrentTemperature;
+				else
+					dUpperLimit = dCurrentTemperature;
+
+				return Confine(dProposedTemperature);
+			}
+		}
 	}
 }
